The bitmap-from-resource node only loads when the resource name differs from the one on the previous pass. If a load fails because the resource is not there yet, or the resource is replaced under the same name, the output stays empty or outdated until someone switches to another name and back. Users should be able to ask for a fresh load of the current name from within the graph, through an additional optional input. Each request should load once, even if the signal is held, and do nothing while no name is set. Graphs that never use it must behave as today.

The node decides whether to load with a single comparison: `string.Equals(previousResourceString, resourceName)`. When the two are equal the whole block is skipped and whatever sits on the Bitmap output stays there. That is right for a pass where nothing has happened, because a load on every pass would be wasteful, but it also means the name is the only thing that can ever cause a load.

The awkward part is that `previousResourceString` is assigned at the start of the try block, ahead of the load. If the load throws, the catch logs the exception and sets the output to null, yet the name already counts as seen. The existing comment says as much: a failing name is not retried until the input moves to another name and back. The same comparison hides a second case, where the load succeeded but the resource behind the name has since been replaced. The node has no way of noticing, and the user has no way of telling it.

Take a name of "logo" whose resource is missing at first. On the first pass the previous name is null, so the comparison is false, the load is attempted and fails, and the output becomes null. The user then adds the resource. On the next pass both sides are "logo", the block is skipped, and the output is still null. With the new lines that quiet pass behaves the same, but when the Reload input goes from false to true, `reloadRequested` is true, the name is not empty, and the load runs again with the resource now in place.

One alternative is to record the name only after a successful load, so that a failed name is retried by itself. I decide against it: a permanently wrong name would then be attempted and logged as an error on every pass, and it would do nothing for a resource replaced after a successful load. Another is to listen for changes in the resource manager, but that depends on what it offers for notification, which I would have to establish first. An explicit request from the graph covers both cases and leaves the cost of a load in the user's hands.

The request has to be edge triggered. A button or a logic node probably holds its value over several passes, and reacting to the level would load on each of them. So I keep `previousReloadActive` beside the previous name and act only when the input turns from inactive to active. With passes reading false, true, true, false, true for an unchanged name, loads happen on the second and the fifth pass only. The state is updated on every pass, outside the condition, so that a release is noticed even when no load takes place.

A name change and a reload can arrive in the same pass. Both feed one condition, joined by an or, so the block runs once and not twice. The same holds when the input is already active the first time the node is processed: the previous name is null at that point, the load happens for the name anyway, and the edge is consumed with it.

An empty name needs a decision. The field comment explains that the first pass attempts a load even for an empty name, and I leave that alone because it comes from the name comparison. A reload is different: with no name there is nothing to fetch again, and pressing the button would probably just put another error in the log. So the reload half of the condition also requires a name that is neither null nor empty. The edge is still used up in that case, and a name set later loads through the ordinary comparison.

What the port delivers is another question, since its value is untyped from the node's point of view, just as the name input is matched by type in the switch. I declare bool as the default parameter type, and accept bool as well as the common numeric types, where anything above zero is active. For example 1.0 is active, while 0.0, a negative number and NaN are not. Null, strings and everything else count as inactive, so an unconnected port never asks for a load and the node then depends on the name alone, as before.

The port is created the way the neighbouring ones are, by looking for an existing port of that name and adding it only if it is absent. A graph stored before this input exists should therefore probably gain it when its default ports are set up, though that still has to be checked against how nodes are restored. The names ResourceName and Bitmap do not change, and neither does the type constant, through which the kernel tests create this node. If one of those tests counts inputs, it would need to expect one more.

A reload that fails goes through the same catch as any other load, so it logs and clears the output, even if a usable bitmap was there before. Keeping the old picture is tempting, but it would make the output depend on how the load was started and would hide that the resource is gone. Two things outside this node still need a look: whether the resource manager returns current content for a name it has already served, and whether the output port passes on a new bitmap that carries the same name as the old one.

A test should pin down that an unchanged name without a request leaves the output alone, that turning the input active loads again for the same name, that holding it does not repeat the load, and that releasing and pressing again does. The failed-then-available case deserves its own test, since it is the main reason for the input. A last one should set the request with an empty name after the first pass and expect no further attempt. The comments at the top of the class and next to the name assignment also have to mention the second way to trigger a load, because both currently describe the name as the only one.

@@ -2,7 +2,9 @@
  * Loads a bitmap from the project's resources and puts it on the Bitmap output. The resource name
  * comes from the ResourceName input. The name is taken from a SerializableBitmap, a plain string
  * or an IEnumObject, depending on what the input holds. A load is only attempted when the name
- * differs from the one seen on the previous pass. A failed load is logged and clears the output.
+ * differs from the one seen on the previous pass, or when the optional Reload input turns active
+ * while a name is set. The latter picks up a resource that was added or replaced under the same
+ * name. A failed load is logged and clears the output.
  */
 using LumosLIB.Kernel;
 using LumosLIB.Kernel.Log;
@@ -33,12 +35,19 @@
         #endregion
         private IGraphNodeOutputPort bit;
         private IGraphNodeInputPort resourceString;
+        private IGraphNodeInputPort reloadTrigger;
 
         /// <summary>
         /// Starts as null. Because string.Equals(null, "") is false, the first pass always attempts
         /// a load, even for an empty name.
         /// </summary>
         private string previousResourceString;
+
+        /// <summary>
+        /// State of the Reload input on the previous pass. Only the change from inactive to active
+        /// requests a reload, so an input that is held active loads once.
+        /// </summary>
+        private bool previousReloadActive;
 
         public BitmapFromResource(GraphNodeID nodeId) : base(
             nodeId,
@@ -57,6 +66,11 @@
             resourceString.DefaultParameterType = typeof(SerializableBitmap);
             resourceString.ShortDescription = resourceString.Description = DummyT._("This can be any Resource in the Project e.g. Gobo, DeviceIcon, Uploaded File,...");
 
+            reloadTrigger = Inputs.SingleOrDefault(c => c.Name == "Reload") ?? AddInputPort(null, "Reload");
+            reloadTrigger.ShortName = DummyT._("Reload");
+            reloadTrigger.DefaultParameterType = typeof(bool);
+            reloadTrigger.ShortDescription = reloadTrigger.Description = DummyT._("Loads the current Resource again when this turns from false to true");
+
             bit = Outputs.SingleOrDefault(c => c.Name == "Bitmap") ?? AddOutputPort(null, "Bitmap");
             bit.ShortName = DummyT._("Bitmap");
         }
@@ -73,12 +87,22 @@
                 case string s: resourceName = s; break;
                 case IEnumObject io: resourceName = io.ImageFile; break;
             }
-            // For an unchanged name the block is skipped and the loaded bitmap stays on the output.
-            if (!string.Equals(previousResourceString, resourceName))
+
+            // The state is tracked on every pass, so that a release is noticed without a load.
+            var reloadActive = IsTriggerActive(reloadTrigger?.Value);
+            var reloadRequested = reloadActive && !previousReloadActive;
+            previousReloadActive = reloadActive;
+
+            var nameChanged = !string.Equals(previousResourceString, resourceName);
+
+            // For an unchanged name without a reload request the block is skipped and the loaded
+            // bitmap stays on the output. Without a name there is nothing to reload.
+            if (nameChanged || (reloadRequested && !string.IsNullOrEmpty(resourceName)))
             {
                 try {
                     // The name is recorded before loading. A name that fails is therefore not
-                    // retried until the input switches to another name and back.
+                    // retried until a reload is requested or the input switches to another name
+                    // and back.
                     previousResourceString = resourceName;
                     // The name is turned into a SerializableBitmap through that type's explicit
                     // conversion, and its image is then filled from the resource manager.
@@ -95,5 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a value on the Reload input counts as active. Numbers are active above
+        /// zero. Null and all other types are inactive.
+        /// </summary>
+        private static bool IsTriggerActive(object value) {
+            switch (value) {
+                case bool b: return b;
+                case int i: return i > 0;
+                case long l: return l > 0;
+                case float f: return f > 0;
+                case double d: return d > 0;
+                default: return false;
+            }
+        }
+
     }
 }
